In the NFC network tree, the virtual-devices label and each virtual device under it are set up by the same steps, written out twice. The context menu is then chosen by reading the tag back from a half-built node, so setting things in the wrong order would silently give the wrong menu. Have that setup in one place, with the tree and its menus unchanged.

BuildTreeVirtualDevices prepares two sorts of node, the label node and one node per entry in _viewModel.VirtualDevices. Both go through the same sequence: construct a TreeNode with a text, set Tag, then assign ContextMenuStrip from GetVirtualDevicesContextMenu. That last method takes the TreeNode only to look at its Tag, casting it with "as DeviceNode" and testing for null. So there is a hidden ordering rule: Tag has to be set before the menu is requested. If someone swapped those two statements for a device node, the cast would yield null and the device would offer AddVirtualDeviceText instead of RemoveText, with no error.

I want one private method that takes the text and the tag and returns a finished node. It can build the menu from the tag argument directly, and then there is no half-built node to read from and no order to remember. A smaller step would be to keep GetVirtualDevicesContextMenu and wrap it in a helper, but the wrapper would still have to set Tag first, which only moves the trap. Folding the menu choice into the node creation removes it. GetVirtualDevicesContextMenu is private, so only this class can be calling it, and the two calls in the tree building are the ones that go away.

It is tempting to go further and pass in which menu is wanted, since the caller knows whether it is building the label or a device. I am not doing that, because the present choice rests on the runtime type of the tag, and the label's tag is _viewModel.Network.Root. If that object happened to be a DeviceNode, the label would get the remove item today, and a flag would change that. Testing "tag is DeviceNode" gives the same answer as the cast and null check for every value, including a null tag, which gets the add item both ways.

Take a device whose ToString returns "Lamp 1". Today its node has the text "Lamp 1", the device as Tag and a menu with the single item RemoveText; the new method returns exactly that. For a label tag that is not a DeviceNode, both give the text VirtualRootText and the single item AddVirtualDeviceText. With no virtual devices, the label node is still created but stays off rootNode, because the Nodes.Count check is untouched. One small order difference exists: a device node now has its menu before it joins virtualNode.Nodes rather than after. The menu is just a property on the node and virtualNode is not yet attached to rootNode at that point, so nothing observable depends on it.

A test should pin down the tree for one and for zero virtual devices: the text, the Tag and the single menu item of the label and of each device, and that rootNode gains no child when the list is empty.

@@ -55,17 +55,11 @@
         public void BuildTreeVirtualDevices(TreeNode rootNode)
         {
             // Uses the DALI resource strings for the virtual-devices label and its menus.
-            TreeNode virtualNode = new TreeNode(DaliNetworkResources.VirtualRootText);
-            virtualNode.Tag = _viewModel.Network.Root;
-
-            virtualNode.ContextMenuStrip = GetVirtualDevicesContextMenu(virtualNode);
+            TreeNode virtualNode = CreateVirtualDevicesNode(DaliNetworkResources.VirtualRootText, _viewModel.Network.Root);
 
             foreach (DeviceNode node in _viewModel.VirtualDevices)
             {
-                TreeNode devNode = new TreeNode(node.ToString());
-                devNode.Tag = node;
-                virtualNode.Nodes.Add(devNode);
-                devNode.ContextMenuStrip = GetVirtualDevicesContextMenu(devNode);
+                virtualNode.Nodes.Add(CreateVirtualDevicesNode(node.ToString(), node));
             }
 
             if (virtualNode.Nodes.Count > 0)
@@ -130,11 +124,16 @@
             _controller.Discover();
         }
 
-        private ContextMenuStrip GetVirtualDevicesContextMenu(TreeNode treeNode)
+        /// <summary>
+        /// Creates a tree view node of the virtual devices branch together with its context menu
+        /// </summary>
+        /// <param name="text">node text</param>
+        /// <param name="tag">node tag; a device gets the remove menu, anything else the add menu</param>
+        /// <returns>tree view node with tag and context menu set</returns>
+        private TreeNode CreateVirtualDevicesNode(string text, object tag)
         {
-            DeviceNode devNode = treeNode.Tag as DeviceNode;
             ContextMenuStrip cm = new ContextMenuStrip();
-            if (devNode != null)
+            if (tag is DeviceNode)
             {
                 cm.Items.Add(DaliNetworkResources.RemoveText, null, RemoveVirtualDevice);
             }
@@ -142,7 +141,7 @@
             {
                 cm.Items.Add(DaliNetworkResources.AddVirtualDeviceText, null, AddVirtualDevice);
             }
-            return cm;
+            return new TreeNode(text) { Tag = tag, ContextMenuStrip = cm };
         }
 
         private void RemoveVirtualDevice(object sender, EventArgs e)
